Land and building IMU details each carry two rates: one the Comune supplies for the individual taxpayer and one the system determines. Nothing on the detail says which of them counts, so whoever needs the rate must work out the precedence alone and may get it wrong. Each detail should be able to report its applicable rate, without altering the stored figures or the serialized XML.

Both detail classes hold AliquotaComuneForzata, which its comment describes as supplied by the Comune for this taxpayer, and AliquotaComune, described as the rate officially found by the system. They are two independent nullable decimals with plain getters and setters. Nothing in the class relates one to the other, so any code that wants the single rate to use has to combine them itself. The word Forzata and the comment beside it point to one reading: the rate given for the specific taxpayer wins, and the system's rate is the fallback. I am inferring that precedence from the names and comments, but it is hard to read them any other way.

The rule belongs on the detail, next to the two values it depends on, so I add GetAliquotaApplicabile to both classes. It returns AliquotaComuneForzata when that has a value and AliquotaComune otherwise. Copying the forced rate over AliquotaComune would be simpler for readers, but it would destroy the official figure and the ability to see that the two differ. I also choose a method over a property: the result is derived, XmlSerializer ignores methods, and so the serialized form has no new element to consider. A common base class could hold the rule once, but XmlSerializer writes inherited members ahead of derived ones, so moving properties up could reorder saved elements. One repeated expression is a much smaller price.

The edge case that matters is zero. A forced rate of 0 is a real value, not a missing one, so the test has to be for null rather than for a positive number, and the null-coalescing operator does exactly that. When both rates are null the result is null too, which keeps "not known" distinct from "zero". I leave lEsenzioneImu out of the rule: an exemption is a separate nullable flag, and folding it into the rate would hide whether a zero came from the Comune or from the exemption. The comment on the method says so, since a caller could otherwise assume it is covered.

Take a land detail with AliquotaComuneForzata 7.6 and AliquotaComune 10.6. Today the object offers only those two numbers and the reader has to choose; with the method it answers 7.6, while both properties still hold what they held. With a forced rate of 0 and an official rate of 10.6 the answer is 0, where a hand-written check for a value greater than zero would wrongly give 10.6. With the forced rate null it is 10.6.

A test should pin down those three cases plus both rates null, for the land and the building class alike, since the expression exists twice and the two must not drift apart. It is also worth asserting that setting lEsenzioneImu to true leaves the answer unchanged, and that serializing a detail produces no element for the applicable rate. Nothing existing needs to change, because the two rate properties keep their names, types and accessors.

@@ -95,6 +95,19 @@
         public decimal? AliquotaComuneForzata { get; set; } // Fornita dal Comune per questo contribuente
         public bool RichiestaParticolaritaNonCodificabile { get; set; } = false;
         public decimal? AliquotaComune { get; set; } // Aliquota individuata ufficalmente dal sistema
+
+        /// <summary>
+        /// Rate to use for this land item: the one supplied by the Comune for this taxpayer when
+        /// present, otherwise the one found by the system; null when neither is known.
+        /// lEsenzioneImu is not considered, so callers still check the exemption themselves.
+        /// This is a method, not a property, so the derived value never reaches the XML.
+        /// </summary>
+        public decimal? GetAliquotaApplicabile()
+        {
+            // Only null means "not supplied": a forced rate of zero is a real rate and wins.
+            return this.AliquotaComuneForzata ?? this.AliquotaComune;
+        }
+
         public bool? lEsenzioneImu { get; set; }
         public decimal? ImuDovuta { get; set; }
 
@@ -132,6 +145,19 @@
         public decimal? AliquotaComuneForzata { get; set; } // Fornita dal Comune per questo contribuente
         public bool RichiestaParticolaritaNonCodificabile { get; set; } = false;
         public decimal? AliquotaComune { get; set; } // Aliquota individuata ufficalmente dal sistema
+
+        /// <summary>
+        /// Rate to use for this building item, with the same precedence as the land variant: the
+        /// one supplied by the Comune for this taxpayer when present, otherwise the one found by
+        /// the system; null when neither is known. lEsenzioneImu is not considered here either.
+        /// This is a method, not a property, so the derived value never reaches the XML.
+        /// </summary>
+        public decimal? GetAliquotaApplicabile()
+        {
+            // Only null means "not supplied": a forced rate of zero is a real rate and wins.
+            return this.AliquotaComuneForzata ?? this.AliquotaComune;
+        }
+
         public bool? lEsenzioneImu { get; set; }
         public decimal? ImuDovuta { get; set; }
 
